When the unpacked bill archive holds more than one XML file, the check reads whichever file the directory listing returns last. An extra XML file next to the real bill can make a valid archive fail. The check should prefer the file that is actually a bill.

Today `QDImportCheck` unpacks the archive into the template's qd folder, lists `*.xml` there and assigns every entry to `xmlPath` in turn, so the last one returned by `GetFiles` is validated. Its own comment admits this. `GetFiles` does not promise any order. Suppose an archive holds the bill plus some other XML file, such as a schema, manifest or readme. The outcome then depends on listing order, and the bill can be ignored entirely.

I want the selection to prefer a file whose root element is `QDXML`. The loop keeps assigning `xmlPath` as before. It now stops as soon as it reaches a file with a `QDXML` root. If no file qualifies, the old "last one wins" behaviour and the archive-path fallback stay exactly as they are, so archives with a single XML file behave the same. I considered sorting the list by name, but that only swaps one arbitrary choice for another. I also considered checking the `name` attribute during selection. That would push the "维坊清单" comparison into two places. The later check already reports a wrong name with its own message, so selection only looks for the root element.

The probe goes into a small private helper, `HasQDXMLRoot`. It loads with `XmlResolver = null`, like the main load does, and swallows every exception, returning false. That way a broken side file can neither abort the loop nor reach the outer `catch`, which still only reports directory problems. The chosen file is parsed twice. For a single bill file that cost is acceptable. The loop comment has to change, because "the last one wins" is now only the fallback.

Take an archive with bill.xml (root `QDXML name="维坊清单"`) and readme.xml (root `Info`), listed in that order. Today `xmlPath` ends at readme.xml. `SelectSingleNode("QDXML")` returns null, the attribute access throws, and the user sees "导入文件格式错误，请确认该文件是否为“维坊清单”". With the helper, the loop stops at bill.xml and the result is "". If the side file is malformed and listed last, today `xmlDocument.Load` throws to the caller. Now it is skipped whenever a `QDXML` file exists. A test should cover both orders of the two files, and an archive with only non-bill XML, which must give the same messages as today.

@@ -33,9 +33,14 @@
                 FileInfo[] files = directoryInfo.GetFiles("*.xml");
                 foreach (FileInfo fileInfo in files)
                 {
-                    // When several XML files exist, the last one returned by GetFiles wins; with
-                    // none, xmlPath stays the archive path and normally fails the extension check.
+                    // A file whose root is QDXML is taken as soon as it is found; if none has one,
+                    // the last one returned by GetFiles wins; with no XML files at all, xmlPath
+                    // stays the archive path and normally fails the extension check.
                     xmlPath = fileInfo.FullName;
+                    if (HasQDXMLRoot(fileInfo.FullName))
+                    {
+                        break;
+                    }
                 }
             }
             catch
@@ -64,5 +69,20 @@
             }
             return "不是有效的XML文件";
         }
+
+        private static bool HasQDXMLRoot(string path)
+        {
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(path);
+                return xmlDocument.SelectSingleNode("QDXML") != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
